The role hint for newcomers can get stuck or show stale text. When the player is idle with an empty hand, the hint is hidden, but if cards come back while the player stays idle it never appears. When the hint is up and cards land on the table, it keeps saying "attacker" instead of switching to the throw-up text. A player with no usable role also makes it stop the timer and replay the hide tween every frame. The hint should follow the text the player should actually see, change only when that changes, and swap text without replaying the delay.

Right now Update reduces everything to one boolean from GetCurrentState: the model is initialised, there is no drop data (or only the key -1), and the UI is in the Game state. It compares that boolean with _lastState and returns early when they match. Only when they differ does it look at the hand, the player, the first role and the table, pick a translation key, set the text and call InternalShow. InternalShow writes the final decision back into _lastState. The empty-hand branch is the exception: it writes the raw currentState instead.

That mix of what _lastState holds causes three separate faults, and all of them come from one cause. The early return compares against the wrong thing. It compares the idle flag, or the last decision, when what the player sees is the translated role text or nothing.

First, the empty-hand branch stores the raw state. If the player is idle and the hand is empty, _lastState becomes true while the hint is hidden. When cards return to the hand and the player is still idle, GetCurrentState is still true, so Update returns at the first check and the hint stays hidden until the idle flag drops and comes back.

Second, the text is only computed on a transition of the boolean. Take an idle Attacker with cards in hand and an empty table: the key is STATE_ATTAKER, the hint shows and _lastState is true. If cards land on the table while GetCurrentState stays true, the right key becomes STATE_THROW_UP. Update still returns at the first check, so the attacker text stays. The same happens if the first role itself changes while the player stays idle.

Third, the existing comment in Update already admits the repeated work. When the player is idle but has no player object, no roles, or a role missing from _rolesMap, InternalShow(false) stores false while the raw state is true. On every following frame the comparison fails again, GetPlayerById runs again, and _showHintTask.Stop() and _animator.DOPlayBackwards() are called again.

The fix I want is to change what is remembered. Instead of a boolean, each frame resolves the translation key that should be on screen, or null when nothing should show. The early return compares that key with the last resolved key. So all the conditions go into one function, GetCurrentHintKey. It returns null when GetCurrentState is false, when the hand is empty, when there is no player or no roles, or when the role has no map entry. Otherwise it returns the mapped key, with Attacker turned into ThrowUp when the table is not empty. Update then does one comparison, stores the new key in _lastHintKey, and acts only on a real change.

I considered a smaller change that keeps the boolean: store the raw state in every branch, and track the last role separately for the text. That fixes the per-frame churn and maybe the throw-up text. But it still leaves the empty-hand case depending on a boolean that does not cover the hand. Each new input would need its own "last" field. A single key covers every input, because any input that matters changes the key. Comparing strings with == in C# compares values, so a key from _rolesMap equals the same key from an earlier frame. Null compares equal to null.

Visibility still needs its own flag. A key change from one text to another must not restart the 0.4 s delay or replay the forward tween. So I keep a boolean, renamed _isShown because it now only means "InternalShow was last asked to show". InternalShow sets it as before. Update swaps the text on every new non-null key, but calls InternalShow(true) only when _isShown is false. The doc comment on _showHintTaskDelay says a state that flips back within 0.4 s never shows the hint. That stays true: a null key still goes through InternalShow(false), which stops the timer. A text swap while the timer is pending just changes what will appear when it fires.

Show, the ShowRoleStateHint handler, needs one more line. Today it sets enabled and calls InternalShow(false), which resets _lastState to false, so the next enabled frame re-evaluates. With the key in charge, Show must also clear _lastHintKey to null. Otherwise a key remembered from before the disable would match after re-enabling, Update would return early, and the hint would stay hidden although it should show. Clearing it to null means the first enabled frame with a non-null key shows the hint with fresh text, and a null key costs nothing.

Now the examples in the new code. Idle Attacker, cards in hand, empty table: GetCurrentHintKey returns STATE_ATTAKER. It differs from null, the text is set and InternalShow(true) starts the timer. A card lands on the table and the player stays idle: the key becomes STATE_THROW_UP. It differs, so the text is translated and set, and _isShown is already true, so the timer is not touched. With an empty hand while idle, the key is null and the hint is hidden. When cards come back, the key becomes the role key and the hint shows. That is the fix for the stuck case.

With no usable role, the old code called Stop and DOPlayBackwards on every frame. Now the key is null on every frame, matches _lastHintKey, and Update returns. There is a trade-off. While the player is idle, the hand check, the player lookup and the dictionary lookup now run every frame, where before they ran only when the boolean comparison failed. That is the price of noticing a table or role change without a separate event. These are lookups, not tween or translation calls, and ResourcesService.Translate still runs only when the key changes. When the player is not idle, GetCurrentHintKey returns right after GetCurrentState, as cheaply as today.

One ordering detail changes. Before, the empty-hand check ran even when the player was not idle. Now it runs only after GetCurrentState is true. The result is the same, because both paths give a hidden hint. ValidateRolesMap is still called before the map lookup, so the lazily built map works as before, and the role-to-key entries are untouched.

Comments have to follow. The header describes "whether the local player is idle" and "differs from the last decision". It needs to describe the resolved key, the text swap without restarting the delay, and Show forgetting the key. The comment in Update about _lastState repeating work goes away, because that is no longer true. The comments about an empty hand, a missing player or role, the ThrowUp example and an unmapped role move into GetCurrentHintKey next to the checks they describe. Nothing public changes: the class, its serialized fields and its public Start and Update keep their signatures. Code elsewhere that finds this component with GetComponentInChildren gets the same component.

A test, likely in play mode with a stubbed model, should pin down four things. The hint appears after the hand goes from empty to non-empty while the player stays idle. The text switches from the attacker key to the throw-up key when the table fills, and the timer does not restart. A player with no roles never triggers DOPlayBackwards twice in a row. And after ShowRoleStateHint toggles false then true with an unchanged key, the hint shows again.

@@ -1,11 +1,12 @@
 /*
- * Each frame it computes whether the local player is idle in a running game. Only when that result
- * differs from the last decision does it show or hide a hint with the player's role text. The text
- * comes from the player's first role, with Attacker replaced by ThrowUp once the table has cards,
- * and is translated through a fixed role-to-key map. Showing waits for a TimerTask before the
- * tween plays forward, and hiding stops that timer and plays the tween backwards. The
- * ShowRoleStateHint signal of TableUISystem turns Update on or off, and it hides the hint either
- * way.
+ * Each frame it resolves which role hint, if any, the local player should see: none unless the
+ * player is idle in a running game with cards in hand, otherwise the text of the player's first
+ * role, with Attacker replaced by ThrowUp once the table has cards, translated through a fixed
+ * role-to-key map. Only when that key differs from the last resolved key does it touch the text
+ * or the tween. Showing waits for a TimerTask before the tween plays forward; a key change while
+ * the hint is already shown only swaps the text. Hiding stops that timer and plays the tween
+ * backwards. The ShowRoleStateHint signal of TableUISystem turns Update on or off, and it hides
+ * the hint and forgets the last key either way.
  */
 using Assets.GameMode;
 using Assets.Scripts.PlayerData;
@@ -31,7 +32,14 @@
         [SerializeField] private TextMeshProUGUI _stateText;
 
         private Dictionary<string, string> _rolesMap;
-        private bool _lastState;
+        /// <summary>
+        /// Translation key resolved on the last evaluated frame, or null when no hint was wanted.
+        /// </summary>
+        private string _lastHintKey;
+        /// <summary>
+        /// Whether InternalShow was last asked to show the hint (timer pending or tween forward).
+        /// </summary>
+        private bool _isShown;
         private TimerTask _showHintTask;
         /// <summary>
         /// Seconds before the forward tween starts. Because hiding stops the timer, a state that
@@ -51,56 +59,68 @@
 
         public void Update()
         {
-            var currentState = GetCurrentState();
+            var hintKey = GetCurrentHintKey();
 
-            // _lastState is written by InternalShow with the final decision, not the raw state. So
-            // when the player has no usable role, this check fails again on each frame and the
-            // work below repeats.
-            if (currentState == _lastState)
+            // Only a change of the resolved key matters: the same key on consecutive frames
+            // causes no translation and no timer or tween calls.
+            if (hintKey == _lastHintKey)
             {
                 return;
+            }
+
+            _lastHintKey = hintKey;
+
+            if (hintKey == null)
+            {
+                InternalShow(false);
+                return;
+            }
+
+            _stateText.text = ResourcesService.Translate(hintKey);
+
+            // When the hint is already shown (or waiting for its timer) only the text changes, so
+            // a switch such as Attacker -> ThrowUp does not restart the delay.
+            if (!_isShown)
+            {
+                InternalShow(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation key of the hint that should be visible now, or null when no
+        /// hint should be shown.
+        /// </summary>
+        private string GetCurrentHintKey()
+        {
+            if (!GetCurrentState())
+            {
+                return null;
             }
 
             // An empty hand hides the hint whatever the role is.
             if (GameTableSystem.Instance.IsHandEmpty())
             {
-                InternalShow(false);
-                _lastState = currentState;
-                return;
+                return null;
             }
 
-            Player player = null;
-            if (currentState)
+            var player = GameLogicSelector.Model.GetPlayerById(PlayerDataStorage.PlayerId);
+            // A missing player or an empty role list turns the hint off.
+            if (player == null || player.Roles == null || player.Roles.Count == 0)
             {
-                player = GameLogicSelector.Model.GetPlayerById(PlayerDataStorage.PlayerId);
-                // A missing player or an empty role list turns the hint off.
-                currentState = player != null && player.Roles != null && player.Roles.Count > 0;
+                return null;
             }
-            
-            if (currentState)
+
+            ValidateRolesMap();
+            var roleKey = player.Roles[0];
+            // Example: an Attacker with cards already on the table gets the STATE_THROW_UP
+            // text instead of STATE_ATTAKER.
+            if (roleKey == RoleType.Attacker && !GameTableSystem.Instance.IsTableEmpty())
             {
-                ValidateRolesMap();
-                var roleKey = player.Roles[0];
-                // Example: an Attacker with cards already on the table gets the STATE_THROW_UP
-                // text instead of STATE_ATTAKER.
-                if (roleKey == RoleType.Attacker && !GameTableSystem.Instance.IsTableEmpty())
-                {
-                    roleKey = RoleType.ThrowUp;
-                }
+                roleKey = RoleType.ThrowUp;
+            }
 
-                if (_rolesMap.TryGetValue(roleKey, out var value))
-                {
-                    _stateText.text = ResourcesService.Translate(value);
-                }
-                else
-                {
-                    // A role with no entry in the map hides the hint instead of showing empty
-                    // text.
-                    currentState = false;
-                }
-            }
-            
-            InternalShow(currentState);
+            // A role with no entry in the map hides the hint instead of showing empty text.
+            return _rolesMap.TryGetValue(roleKey, out var value) ? value : null;
         }
 
         private void OnDestroy()
@@ -117,6 +137,9 @@
             // Disabling the component stops Update, so no state changes are tracked until the
             // signal enables it again.
             enabled = value;
+            // Forget the last key so the next enabled frame decides afresh instead of assuming the
+            // hidden hint is still on screen.
+            _lastHintKey = null;
             InternalShow(false);
         }
 
@@ -144,7 +167,7 @@
 
         private void InternalShow(bool isForward)
         {
-            _lastState = isForward;
+            _isShown = isForward;
             if (isForward)
             {
                 _showHintTask.Start();
